When an action is refused, nothing records why. The action catalog only returns false, so nobody can tell which registered condition said no, or for which caller and target. A developer chasing a disabled menu or a silently ignored command has nothing to go on. We want an opt-in way to trace every refusal a condition makes, without changing whether actions are allowed.

This file declares the contracts for the project tracker's services. IActionCondition has one method, CanExecute, which takes an action name, a WorkItem, a caller and a target. IActionCatalogService collects general conditions through RegisterGeneralCondition, and its own CanExecute is documented as true only when every condition allows the action. The module controller registers a general condition this way. The result the catalog reports is a bare bool. When a condition refuses, for example because the user may not edit projects, the only sign is that the action does not happen. No record says which condition decided, or what caller and target it was asked about.

Every implementer of these interfaces lives elsewhere, so I cannot add a logging member to IActionCondition or IActionCatalogService. That would break the existing implementations. Wrapping the whole catalog is also weaker than it looks, because a catalog wrapper sees only the combined answer and not which condition produced it. The right place to observe is around each condition. I will add a small decorator in this file that implements IActionCondition, delegates to the wrapped condition, and writes a System.Diagnostics.Trace message when the answer is false. It is purely additive. Nothing changes until a caller wraps a condition before registering it, and then the wrapped condition's answer is returned unchanged.

The trace line names the action, the wrapped condition's type, the caller's and target's types, and the work item's ID. I use type names and not ToString on caller and target. Those objects are views, presenters or business objects, and their ToString could be costly, uninformative or could throw. Nulls are written as "none" so the message never fails on a missing argument. Allowed actions are not traced. A general condition is consulted for every action, so tracing successes would drown out the refusals. The wrapper rejects a null inner condition in its constructor. Otherwise the mistake would only surface later as a NullReferenceException deep inside an action check, which is exactly the kind of puzzle this change is meant to remove. Exceptions from the inner condition propagate untouched. The file needs a using for System.Diagnostics.

As an example, suppose a condition refuses "DeleteProject" with a null target and a work item whose ID is "ProjectWorkItem". Today CanExecute returns false and nothing is written. With the condition wrapped, it still returns false, and the trace says: Action 'DeleteProject' refused by that condition's type name (caller: the caller's type name, target: none, work item: ProjectWorkItem). For an allowed action, both versions return true and write nothing.

A test should pin down three things. The wrapper returns exactly what the inner condition returns, for both true and false. A trace listener receives one message per refusal and none for allowed actions. Constructing the wrapper with null throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using ProjectTracker.Library;
@@ -59,6 +60,37 @@
         bool CanExecute(string action, WorkItem context, object caller, object target);
     }
 
+    /// <summary>Wraps a condition and traces every action it refuses.</summary>
+    public class TracingActionCondition : IActionCondition
+    {
+        private readonly IActionCondition _inner;
+
+        /// <summary>Wraps the given condition.</summary>
+        public TracingActionCondition(IActionCondition inner)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+            _inner = inner;
+        }
+
+        /// <summary>Asks the wrapped condition and traces a refusal.</summary>
+        public bool CanExecute(string action, WorkItem context, object caller, object target)
+        {
+            bool allowed = _inner.CanExecute(action, context, caller, target);
+            if (!allowed)
+            {
+                Trace.TraceInformation(
+                    "Action '{0}' refused by {1} (caller: {2}, target: {3}, work item: {4}).",
+                    action,
+                    _inner.GetType().Name,
+                    caller == null ? "none" : caller.GetType().Name,
+                    target == null ? "none" : target.GetType().Name,
+                    context == null ? "none" : context.ID);
+            }
+            return allowed;
+        }
+    }
+
     /// <summary>Asks the registered conditions about actions.</summary>
     public interface IActionCatalogService
     {
